Building the solid for a pivot binding loses the shape of a bent pivot. When the pivot is a polyline with more than two corners, the section is placed along the straight line from first to last corner, and all we get is a warning. Callers should be able to ask for a solid that runs along every straight stretch of the polyline, in order, each stretch placed on its own and without mitred joints. Coincident corners must not spoil the result; a polyline with no usable stretch should warn and give null. Callers that don't ask keep today's result and warning.

`BuildSolid` on an `IPivotBinding` works from one `LineSegment`. If `Pivot` already is one, it is used directly. If it is a `Polyline`, the method makes a new segment whose `First` is the first corner and whose `Second` is the last, and everything after that sees only this segment. The inner corners play no part beyond triggering a warning when there are more than two corners, so the information is dropped before any geometry is placed.

An L-shaped pivot shows the effect. With corners (0,0,0), (4,0,0) and (4,3,0), the present lines build a segment from (0,0,0) to (4,3,0). The vector between its ends, which I take to be second minus first, is (4,3,0) with length 5. The section is placed at the origin and given that diagonal as its bias. The real path has length 7 and passes through a corner the solid never touches. The warning is logged, yet the caller still receives a plausible-looking component.

A closed outline is worse. Corners (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) have identical first and last points, so the vector is zero and gets passed to `Normalize`. Whatever comes back, there is no meaningful direction to build a frame from. That again follows from reducing the path to its ends, not from the placing step itself.

The placing step is sound for one straight segment: a frame at the start from the normalised direction and the `OffsetCurve` vector, then `PlaceCurves` with the unnormalised vector as bias. So I don't need a new kind of sweep. I need to run the same step once per straight stretch and gather the results. That keeps the geometry per stretch identical to what a separate straight pivot over the same two points gets, which is easy to reason about and to test.

I considered making the corner-following result the default, since the warning half admits the current one is an approximation. I decide against it. Existing callers probably rely on getting one straight placement, and changing the geometry silently is a larger step than offering the choice. So the one-argument `BuildSolid` stays with its exact signature and forwards `false` to an overload taking a flag. I prefer a true overload to an optional parameter, because anything that uses the one-argument method as a delegate still compiles.

Choosing the segments goes into a small helper, `GetPathSegments`. With the flag false it returns exactly one segment, first corner to last, with no length check, so the straight mode behaves as before even when the ends coincide. With the flag true it walks neighbouring corners and returns one segment per pair, in corner order. For the L-shape that gives (0,0,0) to (4,0,0) and (4,0,0) to (4,3,0), so the biases become (4,0,0) and (0,3,0) instead of a single (4,3,0). The closed square gives four segments of length 2, one per side.

Repeated corners need care only in the new mode. Corners (0,0,0), (4,0,0), (4,0,0), (4,3,0) contain a pair of zero length, which would bring the zero-vector problem back for one stretch in the middle. I leave out any pair shorter than 1e-6, the same size as the tolerance the comment on `PlaceCurves` gives for merging chains. The example then yields the same two segments as the clean L-shape. A gap that small between kept stretches is of no consequence.

If every pair is dropped, or the polyline has fewer than two corners, the list is empty in the new mode. Returning an empty group would look like success, so I treat it like a pivot that cannot be used: the existing warning, which names the curve type, and then null. This also folds in the non-polyline case, because there the list is never filled. The warning condition becomes an empty list, or inner corners being ignored because the flag is false. The first half short-circuits, so a null polyline is never dereferenced. When corners are being followed successfully there is nothing to warn about.

For the output I put the members of every stretch side by side in one `ShapeGroup`, not in a group of groups. The straight mode returns such a group today, so a consumer that walks `Members` finds the same kind of items in both modes, only more of them. With one segment the group holds the members `PlaceCurves` produced, in their order. The curves from the quote's source are now used several times, and I don't want to assume that merging chains leaves its input list alone, so each stretch gets its own copy of the list.

Two limits are worth stating. Each stretch ends square to its own direction, so neighbouring pieces can overlap or leave a wedge open at a bend; a mitre would need cutting operations that are a separate piece of work. Each stretch also takes its own `OffsetCurve` vector, so how an asymmetric section turns from one stretch to the next depends on how that function picks a vector, which still has to be checked on paths that leave a plane. The overload's comment says that joints are not mitred, so nobody expects a watertight bend.

One ordering detail shifts: the direction and offset are now computed after the checks on `Extent` and on the source links, not before them. Both checks keep their place relative to the pivot warning, so a polyline with inner corners and a wrong extent still logs the warning first and the error second. Deferring the vector work merely avoids computing something that an invalid extent would throw away.

Tests should pin the default first: the L-shape without the flag gives a bias of (4,3,0) and the warning, and a plain `LineSegment` gives the same group with the flag on or off. With the flag on, the L-shape and a section forming one chain should give two members with biases (4,0,0) and (0,3,0), in that order, and no warning. The variant with a doubled corner should match it, and the closed square should give four members. A polyline whose corners all coincide should give null with a warning in the new mode, and any other curve type should do so in both modes.

@@ -5,7 +5,9 @@
  * or `ComputeLoadFactor` is chosen by runtime type. `BuildGraph(IBindingSet)` ties these together:
  * it builds a graph per child, subtracts the children's region area from the root loop's area, and
  * builds the placement's graph from the remainder before merging them all. Null or invalid inputs
- * are usually logged and yield null, 0 or an empty list rather than throwing.
+ * are usually logged and yield null, 0 or an empty list rather than throwing. The solid of a
+ * pivot binding runs straight between the pivot's ends or, on request, along every segment of a
+ * polyline pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,27 @@
             return new ShapeGroup() {Members = y};
         }
         /// <summary>
+        /// With `l` false, gives the single segment from the first to the last corner. With `l`
+        /// true, gives one segment per pair of neighbouring corners, in corner order; pairs closer
+        /// than 1e-6 have no usable direction and are left out, so the list can be empty.
+        /// </summary>
+        static List<LineSegment> GetPathSegments(Polyline k, bool l)
+        {
+            List<LineSegment> m = new List<LineSegment>();
+            if(!l){
+                m.Add(new LineSegment() {First = k.Corners.First(), Second = k.Corners.Last()});
+                return m;
+            }
+            for(int n = 1; n < k.Corners.Count(); n++)
+            {
+                LineSegment o = new LineSegment() {First = k.Corners.ElementAt(n - 1), Second = k.Corners.ElementAt(n)};
+                if(GeometryExtensions3.LengthDynamic(o) >= 1e-06){
+                    m.Add(o);
+                }
+            }
+            return m;
+        }
+        /// <summary>
         /// Chains whose ends lie within 1e-6 are merged first; each merged chain is then
         /// transformed by `l` and tagged with `m` as its bias.
         /// </summary>
@@ -416,12 +439,20 @@
         }
 
         /// <summary>
-        /// Needs a straight pivot: a `LineSegment` is used as is, and a `Polyline` is reduced to
-        /// its first and last corners. Any other curve type gives a warning and null. `Extent` must
-        /// be a `PriceQuote` whose source has links; those links are placed in a frame at the
-        /// segment's start.
+        /// Runs straight between the pivot's ends; the inner corners of a `Polyline` are ignored.
         /// </summary>
         public static Component BuildSolid(this IPivotBinding k)
+        {
+            return k.BuildSolid(false);
+        }
+
+        /// <summary>
+        /// A `LineSegment` pivot is used as is. A `Polyline` is reduced to its first and last
+        /// corners or, with `l` true, followed segment by segment, without mitring the joints. Any
+        /// other curve type gives a warning and null. `Extent` must be a `PriceQuote` whose source
+        /// has links; those links are placed in a frame at the start of each segment.
+        /// </summary>
+        public static Component BuildSolid(this IPivotBinding k, bool l)
         {
             if(k == (IPivotBinding)null){
                 Logger.Error(StringTable.PivotBindingNullText());
@@ -431,25 +462,23 @@
                 Logger.Error(StringTable.PivotNullText());
                 return null;
             }
-            LineSegment l = k.Pivot as LineSegment;
-            if(l == (LineSegment)null){
-                Polyline m = k.Pivot as Polyline;
-                if(m != (Polyline)null){
-                    l = new LineSegment();
-                    l.First = m.Corners.First();
-                    l.Second = m.Corners.Last();
-                }
-                // The warning fires for non-polylines, and for polylines with more than two
-                // corners, whose inner corners are ignored.
-                if(m == (Polyline)null || m != (Polyline)null && m.Corners.Count() > 2){
+            List<LineSegment> m = new List<LineSegment>();
+            if(k.Pivot is LineSegment){
+                m.Add((LineSegment)k.Pivot);
+            }else{
+                Polyline n = k.Pivot as Polyline;
+                if(n != (Polyline)null){
+                    m = GetPathSegments(n, l);
+                }
+                // The warning fires for non-polylines, for polylines without a usable segment, and
+                // for polylines whose inner corners are ignored because `l` is false.
+                if(!m.Any() || !l && n.Corners.Count() > 2){
                     Logger.Warning(StringTable.PivotCurveTypeText() + k.Pivot.GetType().Name + StringTable.Text166());
                 }
-                if(m == (Polyline)null){
+                if(!m.Any()){
                     return null;
                 }
             }
-            Vector3 n = GeometryFactory.VectorBetween(l.First, l.Second);
-            Vector3 o = GeometryExtensions3.OffsetCurve(l, 0);
             AbstractTypeRule p = k.Extent;
             PriceQuote q = p as PriceQuote;
             if(q == (PriceQuote)null){
@@ -461,10 +490,16 @@
                 Logger.Error(StringTable.QuoteSourceEmptyText() + k.GetType().Name + StringTable.Text166());
                 return null;
             }
-            // The frame uses the normalised direction, while `PlaceCurves` receives the
-            // unnormalised vector `n` as bias.
-            Matrix4x4 s = GetPlacementMatrix(l.First, GeometryExtensions2.Normalize(n), o);
-            return PlaceCurves(r, s, n);
+            List<Component> s = new List<Component>();
+            foreach(LineSegment t in m)
+            {
+                // The frame uses the normalised direction, while `PlaceCurves` receives the
+                // unnormalised vector `u` as bias. Each segment works on its own copy of `r`.
+                Vector3 u = GeometryFactory.VectorBetween(t.First, t.Second);
+                Matrix4x4 v = GetPlacementMatrix(t.First, GeometryExtensions2.Normalize(u), GeometryExtensions3.OffsetCurve(t, 0));
+                s.AddRange(PlaceCurves(r.ToList(), v, u).Members);
+            }
+            return new ShapeGroup() {Members = s};
         }
 
         /// <summary>
